The week-boundary helpers only understand Sunday-to-Saturday weeks. Finding the first or last day of a week, of the previous week, or the number of weeks between two dates is always done with Sunday as the start. Yet the class already offers a Monday-based week number, so sites that run Monday-to-Sunday timesheets get week numbers that don't line up with any boundary helper. Callers should be able to say which day a week starts on for all of these calculations. Every existing call must keep returning exactly what it does today.

The week helpers here have hard-coded a single convention. GetFirstDayOfWeek subtracts `sourceDateTime.DayOfWeek - DayOfWeek.Sunday` days. GetLastDayOfWeek adds `DayOfWeek.Saturday - sourceDateTime.DayOfWeek` days. The two "last week" variants repeat that arithmetic and then step back seven days. GetWeekDiffrence passes DayOfWeek.Sunday to GetWeekOfYear. In contrast, GetWeekNumber counts with Monday starts, so a time-attendance site that thinks in Monday-to-Sunday weeks can number its weeks but cannot get the dates that bound them. That is a real gap for payroll periods, which in many places run Monday through Sunday.

What I want is for every one of these calculations to accept the first day of the week as an argument. The existing signatures stay as they are and keep meaning Sunday. They are public and widely called. A GetWeekDiffrence result for two dates across a year boundary is already relied on to come out as 1, and that must not move.

So each of GetFirstDayOfWeek, GetLastDayOfWeek, GetFirstDayOfLastWeek, GetLastDayOfLastWeek and GetWeekDiffrence gets a sibling that takes a DayOfWeek firstDayOfWeek. The original method becomes a one-line forward passing DayOfWeek.Sunday. I prefer this over adding an optional parameter with a default. An optional parameter changes the method's binary signature, and already-compiled callers in other assemblies would then fail to bind. A plain extra overload keeps them working. It also matches how the file already separates GetWeekNumber from GetWeekNumberBySunday, except that here one parameterised method does the work instead of two near-copies.

The core arithmetic is "how many days has this date advanced past the start of its week". For Sunday starts the present code gets that as the raw difference of the two enum values, which is always 0 to 6 because Sunday is 0. For any other start the raw difference can be negative: a Sunday against a Monday start gives -1. I put that calculation in one private helper that returns `(7 + (date.DayOfWeek - firstDayOfWeek)) % 7`. Adding 7 before the modulo keeps C#'s remainder from going negative. The first day of the week is then the date minus that count. The last day is the date plus six minus that count, because the last day is always six days after the first whatever the start. With a Sunday start the helper yields exactly the old DayOfWeek value. Six minus it equals Saturday minus DayOfWeek, so the Sunday-forwarding overloads reproduce the old arithmetic exactly.

The previous-week helpers become calls to the new first-day and last-day overloads followed by AddDays(-7), rather than another copy of the offset maths. That removes the duplicated calculation and keeps the four boundary helpers agreeing with each other by construction. The time of day survives everywhere, because only AddDays is applied, just as in the present code. The existing doc comments on the one-argument GetFirstDayOfWeek and GetLastDayOfWeek still hold, since those overloads still run Sunday to Saturday. The new overloads get their own comments describing the Monday case.

Take Wednesday 2024-02-14 at 09:00. Today GetFirstDayOfWeek gives Sunday 2024-02-11 09:00 and GetLastDayOfWeek gives Saturday 2024-02-17 09:00, and the Sunday overloads will still give those. With DayOfWeek.Monday the helper returns (7 + (3 - 1)) % 7 = 2. The first day becomes Monday 2024-02-12 09:00 and the last day becomes 2024-02-14 plus 4 days, Sunday 2024-02-18 09:00.

The Sunday at the end of that week is the case that shows the point of the change. For 2024-02-18 the current code starts its week on that same Sunday and ends it on 2024-02-24. With Monday starts the helper gives (7 + (0 - 1)) % 7 = 6. The first day is 2024-02-12 and the last day is 2024-02-18 itself, so Sunday closes the week it belongs to instead of opening a new one. The Monday previous-week helpers for that date give 2024-02-05 and 2024-02-11.

GetWeekDiffrence keeps the first-full-week rule and its single +52 adjustment across years. Only the DayOfWeek passed to GetWeekOfYear becomes the parameter, so the known quirk for gaps of more than one year carries over unchanged. Compare Sunday 2024-02-18 with Monday 2024-02-12. Under Sunday starts the first full week of 2024 begins on 7 January, so the dates fall in weeks 7 and 6 and the result is 1. Under Monday starts the first full week begins on 1 January, both dates fall in week 7, and the result is 0. That is what a Monday-to-Sunday payroll would expect, since they are in the same pay week.

An out-of-range DayOfWeek is the edge case to settle, for example a value cast from an integer read out of settings. GetWeekOfYear already throws ArgumentOutOfRangeException for such a value. Left alone, my modulo would quietly produce some offset instead, possibly negative, and the boundary helpers would return nonsense dates. I make the private helper throw ArgumentOutOfRangeException when firstDayOfWeek lies outside Sunday to Saturday. Then all the new overloads fail the same way GetWeekDiffrence does. The Sunday-forwarding originals never hit that path, so their behaviour, including the lack of any exception, is unchanged.

Nothing outside the week helpers needs to change. The month and year helpers, the time-zone conversions and the formatting code are independent of the week start. The helper is private so that the public surface only grows by the five overloads. Callers wanting Monday weeks would probably pass DayOfWeek.Monday where they now call GetWeekNumber, but that wiring belongs to them and still has to be checked at each call site.

Tests should pin the Wednesday and Sunday examples above for both Sunday and Monday starts. They should assert that the time of day is preserved, and that a date already on the chosen first day stays put while one on the last day stays put as well. They should also check that the previous-week overloads land exactly seven days earlier, that the Monday GetWeekDiffrence case returns 0 where the Sunday one returns 1, and that casting 7 to DayOfWeek throws. The existing assertions, including the cross-year GetWeekDiffrence of 1, should keep passing without modification.

@@ -249,9 +249,18 @@
         /// </summary>
         public static DateTime GetFirstDayOfWeek(DateTime sourceDateTime)
         {
-            int day = sourceDateTime.DayOfWeek - DayOfWeek.Sunday;
+            return GetFirstDayOfWeek(sourceDateTime, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Moves back to the most recent firstDayOfWeek and keeps the time of day. With Monday
+        /// starts a Sunday moves back 6 days, and a Monday stays where it is.
+        /// </summary>
+        public static DateTime GetFirstDayOfWeek(DateTime sourceDateTime, DayOfWeek firstDayOfWeek)
+        {
+            int day = GetDaysFromStartOfWeek(sourceDateTime, firstDayOfWeek);
             sourceDateTime = sourceDateTime.AddDays(-day);
-              
+
             return sourceDateTime;
         }
 
@@ -260,9 +269,18 @@
         /// </summary>
         public static DateTime GetLastDayOfWeek(DateTime sourceDateTime)
         {
-            int day = DayOfWeek.Saturday - sourceDateTime.DayOfWeek;
+            return GetLastDayOfWeek(sourceDateTime, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// The last day is six days after firstDayOfWeek, so with Monday starts a Wednesday moves
+        /// forward 4 days to Sunday. The time of day is kept.
+        /// </summary>
+        public static DateTime GetLastDayOfWeek(DateTime sourceDateTime, DayOfWeek firstDayOfWeek)
+        {
+            int day = 6 - GetDaysFromStartOfWeek(sourceDateTime, firstDayOfWeek);
             sourceDateTime = sourceDateTime.AddDays(+ day);
-              
+
             return sourceDateTime;
         }
 
@@ -270,17 +288,30 @@
 
         public static DateTime GetFirstDayOfLastWeek(DateTime sourceDateTime)
         {
-            int day = sourceDateTime.DayOfWeek - DayOfWeek.Sunday;
-            sourceDateTime = sourceDateTime.AddDays(-day);
-            return sourceDateTime.AddDays(-7);
-      
+            return GetFirstDayOfLastWeek(sourceDateTime, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// The first day of the week before the one holding sourceDateTime, with weeks starting on
+        /// firstDayOfWeek; the time of day is kept.
+        /// </summary>
+        public static DateTime GetFirstDayOfLastWeek(DateTime sourceDateTime, DayOfWeek firstDayOfWeek)
+        {
+            return GetFirstDayOfWeek(sourceDateTime, firstDayOfWeek).AddDays(-7);
         }
 
         public static DateTime GetLastDayOfLastWeek(DateTime sourceDateTime)
         {
-            int day = DayOfWeek.Saturday - sourceDateTime.DayOfWeek;
-            sourceDateTime = sourceDateTime.AddDays(+ day);
-            return sourceDateTime.AddDays(-7);
+            return GetLastDayOfLastWeek(sourceDateTime, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// The last day of the week before the one holding sourceDateTime, with weeks starting on
+        /// firstDayOfWeek; the time of day is kept.
+        /// </summary>
+        public static DateTime GetLastDayOfLastWeek(DateTime sourceDateTime, DayOfWeek firstDayOfWeek)
+        {
+            return GetLastDayOfWeek(sourceDateTime, firstDayOfWeek).AddDays(-7);
         }
 
         /// <summary>
@@ -291,10 +322,18 @@
         /// </summary>
         public static int GetWeekDiffrence(DateTime date1, DateTime date2)
         {
+            return GetWeekDiffrence(date1, date2, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Same counting as above, with weeks starting on firstDayOfWeek instead of Sunday.
+        /// </summary>
+        public static int GetWeekDiffrence(DateTime date1, DateTime date2, DayOfWeek firstDayOfWeek)
+        {
             DateTimeFormatInfo dfi = DateTimeFormatInfo.CurrentInfo;
 
-            int week1 = dfi.Calendar.GetWeekOfYear(date1, CalendarWeekRule.FirstFullWeek, DayOfWeek.Sunday);
-            int week2 = dfi.Calendar.GetWeekOfYear(date2, CalendarWeekRule.FirstFullWeek, DayOfWeek.Sunday);
+            int week1 = dfi.Calendar.GetWeekOfYear(date1, CalendarWeekRule.FirstFullWeek, firstDayOfWeek);
+            int week2 = dfi.Calendar.GetWeekOfYear(date2, CalendarWeekRule.FirstFullWeek, firstDayOfWeek);
 
             if (date1.Year < date2.Year)
                 week2 = week2 + 52;
@@ -311,6 +350,20 @@
         public static int GetDayDiffrence(DateTime date1, DateTime date2)
         {
             return (date2 - date1).Days;
+        }
+
+        /// <summary>
+        /// Days from firstDayOfWeek forward to the day of date, from 0 to 6. Values outside Sunday
+        /// to Saturday throw, as Calendar.GetWeekOfYear does.
+        /// </summary>
+        private static int GetDaysFromStartOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            }
+
+            return (7 + (date.DayOfWeek - firstDayOfWeek)) % 7;
         }
 
         /// <summary>
